UploadPhoto is one long block that mixes computing the file name and extension, reading the file, configuring the HTTP client and assembling the multipart body. Along the way it takes detours that make it hard to follow. The URL is declared empty and then assigned. A StreamReader is opened only to reach its BaseStream. The indentation drifts between statements. Two parameters are never used, and nothing says so. The method should read as a short sequence of clear steps. Callers must get exactly the same request, response string and error strings as today.

UploadPhoto does four jobs inline. It computes strFileName and strFileExt from the path and builds FileServiceURL from the base address. It reads the file's bytes through PCLStorage. It creates an HttpClient and sets the Accept header, the Authorization header and any extra headers. Finally it builds a MultipartFormDataContent with the bytes under "files" and the member id plus extension under "photo". All of this sits inside one try block whose catch turns any exception into its message. The method works, but it is hard to see which part does what.

Several spots are plainly awkward. FileServiceURL is declared as an empty string and then overwritten a few lines later, so the first value is dead. The file read wraps the opened stream in a StreamReader only to call BaseStream on it. The comment even has to explain that the reader is never used for decoding. The nested await expression that opens the file is packed into the StreamReader constructor call, which makes the line hard to read. Indentation inside the try block jumps between twelve, thirteen and sixteen spaces.

I want the body of UploadPhoto to read as a few steps. First it computes the name, extension and URL. Then it reads the bytes, opens a configured client and builds the body. Then it posts and returns the content string. Each step other than the first becomes a small private static helper next to the method: one that reads the file into a byte array, one that creates the client with its headers, and one that builds the multipart body. They are private, so no caller sees new names. UploadPhoto keeps its exact signature, including the default values. The register services call it with five arguments, and those calls must still compile and bind the same way.

The reader helper gets the file with GetFileFromPathAsync, opens it for reading, and copies that stream straight into a MemoryStream. Dropping the StreamReader changes nothing about the bytes. The original only ever touched BaseStream and copied it raw. Disposing the reader disposed the underlying stream, and a using around the stream itself does the same. If the path does not resolve, the lookup probably yields null, as it would today. Calling OpenAsync on it then throws the same NullReferenceException in both versions, and the catch returns the same message.

The client helper has one subtlety. Today the client lives in a using block, so if adding a custom header throws, the client is still disposed. To keep that, the helper disposes the client in a catch and rethrows with a bare throw. The exception is unchanged, so UploadPhoto's catch still returns its message. The header order is also kept: Accept first, then Authorization built from the token alone, then the dictionary entries in enumeration order. The comment about the token becoming the scheme moves with that line, because it is still true there.

The body helper takes the byte array, the file name, the member id and the extension. It adds the parts in the same order with the same names. The "photo" string is still formed as memberID + "/" + strFileExt. The original never disposes the multipart content, and I leave that alone. Adding a dispose is a separate change and is not part of simplifying the flow.

I considered passing fileUrl into the body helper and computing the name and extension there. I decided against it because it would move Path.GetFileName and Path.GetExtension after the file read. A path those methods reject would then fail inside PCLStorage first, with a different message. Callers receive that message as the return value, so the order of failure matters. Keeping both computations at the top of UploadPhoto, before the URL and the read, preserves today's sequence. The URL is now computed directly in its declaration, and the dead empty string goes away. Its comment stays above it.

I also considered replacing ReadAsStringAsync().Result with an await. It would be tidier, but an exception at that point would then surface unwrapped instead of as an AggregateException. The returned message text would change, so that line stays as it is.

The parameters destinationFileName and AllowToken are never read. I cannot remove them without breaking the existing calls. Instead the summary gains one sentence saying they are kept for existing callers and have no effect. That is what the code does today, and it saves the next reader from hunting for where they are used.

Take an example: fileUrl "dir/pic.jpg", memberID "42", a token, and no extra headers. Today that produces a POST to the base address plus "mobile/fileservice/Upload/MembersProfile/". The request carries the file's bytes under "files" with file name "pic.jpg", and "42/jpg" under "photo", and the method returns the response body. After the change the same values flow through the helpers, and the request carries the same parts, names, values and headers. For a path without an extension, such as "dir/pic", strFileExt is empty in both versions and the photo field is "42/".

The callers in the register flows parse the returned string with JObject.Parse and deserialise it. They see no difference, since the success and failure strings are unchanged. Nothing outside this method needs to change, and the settings and converter functions in the same class are untouched.

A test should pin down the multipart body. With a fake handler behind the client, or a captured request, it should check the part names, the "pic.jpg" file name, the "42/jpg" photo value, the Accept and Authorization headers and the extra headers in order. It should also cover the error path: a missing file and an invalid extra header should both come back as the exception's message, not be thrown.

@@ -66,56 +66,27 @@
         /// <summary>
         /// Returns the response body whatever the HTTP status, or the exception message on failure.
         /// Callers get a string either way and must tell the two apart by content.
+        /// destinationFileName and AllowToken are kept for existing callers and have no effect.
         /// </summary>
         public static async Task<string> UploadPhoto(string fileUrl,string memberID, string upload_Token, string destinationFileName = "", bool AllowToken = false, Dictionary<string, string> Headers = null)
         {
             try
             {
 
-            string strFileName = System.IO.Path.GetFileName(fileUrl);
-            // Extension without its dot, e.g. "dir/pic.jpg" gives "jpg"; it is empty when the path
-            // has no extension.
-            string strFileExt = System.IO.Path.GetExtension(fileUrl).Replace(".", string.Empty);
-             string FileServiceURL = "";
-
+                string strFileName = System.IO.Path.GetFileName(fileUrl);
+                // Extension without its dot, e.g. "dir/pic.jpg" gives "jpg"; it is empty when the path
+                // has no extension.
+                string strFileExt = System.IO.Path.GetExtension(fileUrl).Replace(".", string.Empty);
                 // The upload target path is fixed and does not depend on any argument.
-                FileServiceURL = Services.HttpClientProvider.HttpClientProvider.BaseAddress + "mobile/fileservice/Upload/MembersProfile/";
+                string FileServiceURL = Services.HttpClientProvider.HttpClientProvider.BaseAddress + "mobile/fileservice/Upload/MembersProfile/";
 
 
-            byte[] imageArray = null;
-
-                // The reader is used only for its BaseStream, so the bytes are copied raw with no
-                // text decoding.
-                using (var  reader = new StreamReader(await (await PCLStorage.FileSystem.Current.GetFileFromPathAsync(fileUrl)).OpenAsync(PCLStorage.FileAccess.Read)))
-                {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        reader.BaseStream.CopyTo(memoryStream);
-                        imageArray = memoryStream.ToArray();
-                    }
-                }
+                byte[] imageArray = await ReadFileBytes(fileUrl);
 
                 // use content type multipart/form-data
-                using (var client = new System.Net.Http.HttpClient())
+                using (var client = CreateUploadClient(upload_Token, Headers))
                 {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The token alone becomes the Authorization scheme, with no parameter after
-                    // it.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(upload_Token);
-                    if (Headers != null)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    var imageContent = new ByteArrayContent(imageArray);
-                    // The "photo" field carries the member id and extension, e.g. "42/jpg".
-                    var MemberIDContent = new StringContent(memberID + "/"+ strFileExt);
-                    var fileUploadRequest = new System.Net.Http.MultipartFormDataContent();
-                    fileUploadRequest.Add(imageContent, "files", strFileName);
-                    fileUploadRequest.Add(MemberIDContent, "photo");
+                    var fileUploadRequest = BuildUploadContent(imageArray, strFileName, memberID, strFileExt);
 
                     var response = await client.PostAsync(FileServiceURL, fileUploadRequest);
                     return  response.Content.ReadAsStringAsync().Result;
@@ -126,5 +97,63 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Reads the whole file at the given path into memory; the bytes are copied raw with no
+        /// text decoding.
+        /// </summary>
+        private static async Task<byte[]> ReadFileBytes(string fileUrl)
+        {
+            var file = await PCLStorage.FileSystem.Current.GetFileFromPathAsync(fileUrl);
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Creates a client that accepts JSON and carries the upload token and any extra headers.
+        /// The caller owns the client; it is disposed here only if setting a header fails.
+        /// </summary>
+        private static HttpClient CreateUploadClient(string upload_Token, Dictionary<string, string> Headers)
+        {
+            var client = new System.Net.Http.HttpClient();
+            try
+            {
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // The token alone becomes the Authorization scheme, with no parameter after
+                // it.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(upload_Token);
+                if (Headers != null)
+                {
+                    foreach (var item in Headers)
+                    {
+                        client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                    }
+                }
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the multipart body: the file bytes under "files" and the member id with the
+        /// extension under "photo".
+        /// </summary>
+        private static MultipartFormDataContent BuildUploadContent(byte[] imageArray, string strFileName, string memberID, string strFileExt)
+        {
+            var imageContent = new ByteArrayContent(imageArray);
+            // The "photo" field carries the member id and extension, e.g. "42/jpg".
+            var MemberIDContent = new StringContent(memberID + "/"+ strFileExt);
+            var fileUploadRequest = new System.Net.Http.MultipartFormDataContent();
+            fileUploadRequest.Add(imageContent, "files", strFileName);
+            fileUploadRequest.Add(MemberIDContent, "photo");
+            return fileUploadRequest;
+        }
     }
 }
